Relation recommendations only appear when two column names agree apart from letter case, so a table with "Customer_ID" is never offered a link to one with "CustomerId". Data from different sources often varies in just this way. Treat names that differ only in spaces, underscores or hyphens as matching too, without displacing pairs whose names already agree. Column types must still be identical.

The name test in IsValidInsight is a single Equals call with StringComparison.InvariantCultureIgnoreCase. It forgives case and nothing else, so "CustomerId" against "customerid" gets through while "Customer_ID" against "CustomerId" returns false at once. Naming style is often the only thing separating two key columns that come from different systems, and those are the tables a user most needs help linking. The separate requirement that data types be identical is sound, and I leave it alone.

The obvious fix is to strip separators from both names and compare what remains. On its own that would be harmful. DataRelationInsightModule takes the first column of the right table that IsValidInsight accepts and builds the recommendation from it. If that table holds "Customer_ID" ahead of "CustomerId", a left "CustomerId" would suddenly be paired with the former instead of its real namesake. So the looser rule has to give way: it applies only when neither column has a namesake of the same type in the other column's table. Checking both directions also stops a left "Customer_ID" from claiming a right "CustomerId" that already belongs to a left "CustomerId". I keep this inside IsValidInsight, since the caller then needs no second pass and no new signature.

With left "Customer_ID" and right "CustomerId", same type and no namesakes, the present test returns false. Under the new rule both reduce to "CustomerID" and "CustomerId", which agree ignoring case, so the name test passes. With left "CustomerId" and a right table holding "Customer_ID" then "CustomerId", the first candidate fails today and still fails, because the namesake scan finds "CustomerId"; the second is accepted as before.

A name made only of separators needs care: "_" and "-" both reduce to an empty string and would look equal, so an empty result never counts as a match. A namesake of a different type should not block the looser rule, because that pair could not be recommended anyway; hence the type comparison in the scan. Stripping can also join digits, so "Line1_2" and "Line12" now match. I accept that, since this is a suggestion the user chooses to act on. I limit the set to the plain space, underscore and hyphen, which string.Replace handles without another import. The table scan runs only after the stripped names agree, so most pairs cost just a few string operations more.

The opening comment speaks of same-named columns, which stops being true, so it has to be reworded. The recommendation's description text probably still reads correctly, but that should be checked for wording that promises identical names. Tests should pin down the separator variants in both directions, the exact namesake winning whatever the column order, a namesake of another type not blocking, separator-only names being refused, and differing types still being refused.

@@ -1,5 +1,6 @@
 /*
- * Recommends linking two tables through a pair of same-named, same-typed columns and, when the
+ * Recommends linking two tables through a pair of same-typed columns whose names agree, apart from
+ * case and any spaces, underscores or hyphens, and, when the
  * user acts on it, adds a data relation whose expression equates the two columns' escaped
  * qualified names. Both columns are held through document node handles. The left column name and
  * the right table name are copied at construction, so sorting and the description still work after
@@ -81,8 +82,9 @@
         public static bool IsValidInsight(DataColumn left, DataColumn right)
         {
             // Names match ignoring case with invariant culture, so "CustomerId" and "customerid"
-            // qualify, but only when the data types are also identical.
-            if (!left.Name.Equals(right.Name, StringComparison.InvariantCultureIgnoreCase))
+            // qualify, and so does "Customer_ID" when neither column has an exact counterpart. The
+            // data types must be identical in every case.
+            if (!HasSameName(left, right) && !IsSeparatorVariant(left, right))
             {
                 return false;
             }
@@ -94,6 +96,43 @@
             }
 
             return true;
+        }
+
+        private static bool HasSameName(DataColumn first, DataColumn second)
+        {
+            return first.Name.Equals(second.Name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the names agree once separators are removed and neither column has a namesake
+        /// of its own type in the other column's table, since such a namesake is the better match.
+        /// </summary>
+        private static bool IsSeparatorVariant(DataColumn left, DataColumn right)
+        {
+            // A name made only of separators is empty here and must not match another such name.
+            var leftName = RemoveSeparators(left.Name);
+            return leftName.Length > 0 &&
+                   leftName.Equals(RemoveSeparators(right.Name), StringComparison.InvariantCultureIgnoreCase) &&
+                   !HasNamesake(right.Context.GetAncestor<DataTable>(), left) &&
+                   !HasNamesake(left.Context.GetAncestor<DataTable>(), right);
+        }
+
+        private static bool HasNamesake(DataTable table, DataColumn column)
+        {
+            foreach (DataColumn candidate in table.Columns)
+            {
+                if (candidate.DataType == column.DataType && HasSameName(candidate, column))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string RemoveSeparators(string name)
+        {
+            return name.Replace(" ", string.Empty).Replace("_", string.Empty).Replace("-", string.Empty);
         }
 
         private void AddRelation()
